The outward authorization processor uses its own placeholder names for the CBS input template, and a comment warns that the template must use exactly those names. Nothing enforces this. A template that uses a name this processor does not supply, or that leaves out the transaction number, fails during a live request with whatever error the formatter gives, or it sends an authorization that names no transaction. When the template is first loaded it should be checked against the names this processor supports. If it does not fit, the failure should be clear and name the bad, missing and supported placeholders.

The processor reads its CBS input template lazily. The `CbsInputString` property calls `File.ReadAllText` on `TemplateFilepath` the first time it is used and keeps the text in `_cbsInputString`. `MapToApiCallerRequst` then runs `FormatNamed` on it with an anonymous object holding five properties: `TallatorT24CbsFunctionName`, `CbsApiUserId`, `CbsApiPassword`, `InternalBranchCode` and `CbsTransactionNumber`. Only a comment ties the template to those five names. It says they differ from the names the other processors use and that the template must use exactly these.

That comment describes a trap that is easy to fall into. These templates are probably copied between processors, so a stray name from another one, or a typo, is likely. If that happens, the processor has no check of its own. What follows depends entirely on how `FormatNamed` treats a name it cannot resolve. Probably it throws a formatting error on every request, or it passes the raw `{Name}` text through into the string sent to the CBS. Neither outcome says which name is wrong or which names are allowed. A template that simply lacks `CbsTransactionNumber` is worse. It formats cleanly and produces an authorization request that names no transaction at all.

I want the template checked once, when it is loaded, against the set of names this processor actually supplies. A template that does not fit should fail with a message that lists the unknown placeholders, the missing required ones and the supported ones, together with the template path and the processor name. The natural place for this is the lazy load itself. I am replacing the `File.ReadAllText` call in the property with a private `LoadTemplate` method that reads the file, validates it and returns the text. The property keeps the same caching shape.

I considered validating in `MapToApiCallerRequst` on every call, after formatting, by looking for leftover braces. That runs on every request, it only works if the formatter leaves unknown names in place, and it cannot tell an unknown name from a required one that is missing. Validating the raw template at load time is independent of how `FormatNamed` behaves, and it costs one scan per processor instance. I also considered making every one of the five names mandatory. That could reject a template that works today without, for example, the branch code. So only `CbsTransactionNumber` is required, because an outward authorization that does not name its transaction makes no sense. The other four names are allowed but optional.

To find the placeholders I use a regex that matches a `{`, an identifier, an optional tail that starts with `.`, `:` or `,` (so format specifiers and property paths do not break the match), and a closing `}`. A lookbehind and a lookahead skip doubled braces, so an escaped `{{Name}}` is treated as literal text and not as a placeholder. Only the leading identifier is compared against the supported list. I compare names ignoring case. If `FormatNamed` happens to resolve names case-insensitively, a template written in different case works today, and I do not want to reject it. The cost is that a wrong-case name still slips through when the formatter is case-sensitive, which is today's behaviour anyway.

When the check fails, the method logs the message at error level through the existing log4net `Logger` and throws an `InvalidOperationException` with the same text. Because the exception escapes before `_cbsInputString` is assigned, nothing is cached. The next mapping reads the file again, so a corrected template on disk is picked up without a restart. This matches how a missing file already behaves: the `FileNotFoundException` from `File.ReadAllText` still escapes on the first mapping and is retried next time. On success I log the template path at debug level, in the same "[ProcessorName]" prefix style the other log lines in this class use.

Here is an example. Suppose the template contains `{TallatorT24CbsFunctionName}`, `{CbsApiUserId}`, `{CbsApiPassword}`, `{InternalBranchCode}` and `{TransactionNumber}`. Today the first call to `MapToApiCallerRequst` hands it to `FormatNamed`. Probably the call fails with a formatting error about `TransactionNumber`, or the text `{TransactionNumber}` goes to the CBS unchanged. With the check in place, the first mapping throws `InvalidOperationException`. Its message reads "[OutwardAuthorizationProcessor]Cbs input template '<path>' does not fit this processor", followed by "Unknown placeholders => [TransactionNumber]", "Missing placeholders => [CbsTransactionNumber]" and the five supported names. No request is built.

A second example is a correct template that uses all five names, or one that omits `InternalBranchCode`. The scan finds only supported names and `CbsTransactionNumber` is present, so the text is cached and formatted exactly as today. The generated input string, the masked debug log and the returned `TallatorApiRequestParam` do not change.

The supported and required name lists sit as static readonly arrays next to the existing static `Logger` at the bottom of the class. The compiled regex sits there too. All three are only read at runtime, long after static initialisation, so field order does not matter. The supported list must stay in step with the anonymous object in `MapToApiCallerRequst`, so I am rewriting the comment there. It now says the names are checked against that list when the template is loaded and that both must change together. The comment above `CbsInputString` currently names only a missing template as throwing. It becomes incomplete and needs updating. I am also extending the class summary so the template check is documented where a reader looks first.

The code needs `System.Linq` for `Cast`, `Select`, `Distinct`, `Where` and the comparer overload of `Contains`. It needs `System.Collections.Generic` for the lists and `System.Text.RegularExpressions` for the pattern, so three usings are required. Construction through the factory is unchanged. The factory still calls the constructor with the processor settings, and the check only runs on the first mapping, exactly where the file read happens today.

What a caller can notice is limited to templates that do not fit. They now fail with `InvalidOperationException` at the first mapping, before any API call, where before they failed later or not at all. Everything else keeps its current result, log text and order, apart from one new debug line when a template loads, including `MapToProcessorResponseData`.

Tests should point `TemplateFilepath` at temporary files and pin down several cases. A template with all five names maps as before. A template without `InternalBranchCode` is accepted. An unknown name is reported under unknown placeholders. A template without `CbsTransactionNumber` is reported as missing. An escaped `{{CbsTransactionNumber}}` does not count as the required placeholder. After a failed load, fixing the file lets the next mapping succeed.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LorvoFen.Extensions;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Enumeration;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Request;
@@ -20,19 +23,53 @@
 {
     /// <summary>
     /// Authorizes an outward transaction. On success, the response also carries the outward CC
-    /// number.
+    /// number. The CBS input template is checked against the placeholder names this processor
+    /// supplies when it is first loaded.
     /// </summary>
     public class  TallatorCbsOutwardAuthorizationRequestProcessor : T24RequestProcessorCommonImplementor<CbsAuthorizationRequestParam,CbsOutwardAuthorizationResponse,TallatorApiRequestParam,TallatorApiResponseData>
     {
         private readonly TallatorRequestProcessorSettings _requestProcessorSettings;
         private string _cbsInputString = null;
         /// <summary>
-        /// Read from disk on first use and cached. A missing template throws on the first mapping.
+        /// Read from disk on first use, checked against the supported placeholder names and cached.
+        /// A missing template, or one whose placeholders do not fit this processor, throws on the
+        /// first mapping and is read again on the next one.
         /// </summary>
-        private string CbsInputString => _cbsInputString ?? (_cbsInputString = File.ReadAllText(_requestProcessorSettings.TemplateFilepath));
+        private string CbsInputString => _cbsInputString ?? (_cbsInputString = LoadTemplate());
         public TallatorCbsOutwardAuthorizationRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings)
         {
             _requestProcessorSettings = requestProcessorSettings;
+        }
+
+        private string LoadTemplate()
+        {
+            string template = File.ReadAllText(_requestProcessorSettings.TemplateFilepath);
+            List<string> usedPlaceholders = PlaceholderPattern.Matches(template)
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            List<string> unknownPlaceholders = usedPlaceholders
+                .Where(name => !SupportedPlaceholders.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            List<string> missingPlaceholders = RequiredPlaceholders
+                .Where(name => !usedPlaceholders.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (unknownPlaceholders.Count > 0 || missingPlaceholders.Count > 0)
+            {
+                string message = string.Format(
+                    "[{0}]Cbs input template '{1}' does not fit this processor. Unknown placeholders => [{2}] Missing placeholders => [{3}] Supported placeholders => [{4}]",
+                    this.ProcessorName, _requestProcessorSettings.TemplateFilepath,
+                    string.Join(", ", unknownPlaceholders), string.Join(", ", missingPlaceholders),
+                    string.Join(", ", SupportedPlaceholders));
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            Logger.DebugFormat("[{1}]Cbs input template loaded from {0}", _requestProcessorSettings.TemplateFilepath, this.ProcessorName);
+            return template;
         }
         public override string ProcessorName { get { return "OutwardAuthorizationProcessor"; } }
 
@@ -46,7 +83,8 @@
         {
             // The placeholder names here differ from the other processors (CbsApiUserId,
             // InternalBranchCode, CbsTransactionNumber, TallatorT24CbsFunctionName). The outward
-            // authorization template must use exactly these names.
+            // authorization template is checked against SupportedPlaceholders when it is loaded,
+            // so any name added or renamed here must change there as well.
             string inputstring = CbsInputString.FormatNamed(new
             {
                 TallatorT24CbsFunctionName = TallatorT24CbsFunctionName.A,
@@ -97,6 +135,26 @@
             return rspres;
         }
 
+        /// <summary>
+        /// Placeholder names the outward authorization template may use. They must match the
+        /// properties passed to FormatNamed in MapToApiCallerRequst.
+        /// </summary>
+        private static readonly string[] SupportedPlaceholders =
+        {
+            "TallatorT24CbsFunctionName", "CbsApiUserId", "CbsApiPassword", "InternalBranchCode", "CbsTransactionNumber"
+        };
+
+        /// <summary>
+        /// Placeholders the template must contain. Without the transaction number the request
+        /// cannot name the transaction to authorize.
+        /// </summary>
+        private static readonly string[] RequiredPlaceholders = { "CbsTransactionNumber" };
+
+        /// <summary>
+        /// Matches {Name}, {Name:format} and {Name.Path}, but not doubled braces such as {{Name}}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{(?<name>[A-Za-z_]\w*)(?:[.:,][^{}]*)?\}(?!\})", RegexOptions.Compiled);
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
